The sort selection window keeps six separate fields, lookups, listener hookups and tap handlers for its six sort buttons. The handlers are copies of each other that differ only in the number they record. Any change to how a tap behaves has to be repeated six times, and a slip in one copy would make a single button misbehave unnoticed. We want the sort buttons treated as one group with tap behaviour defined in one place. Callers must see no difference: same ids 1 to 6, same sounds, same first button per window type, same back button.

The window treats its six sort buttons as six unrelated things. There is a field for each, a child lookup for five of them in a row, a listener assignment for each, and a handler for each. The only real information in all of that is that a button has a position and reports a number. Everything else is repetition, and the repetition is where mistakes would settle.

The handlers show it best. OnUpButtonSort_1 through OnUpButtonSort_6 each check that state is STATE_WAIT, play SE_DECISION if there is a soundManager, set selectButtonId to a literal, and call setState(STATE_CLOSE). The literal is the only thing that varies in behaviour. The copies have already begun to drift in small ways: the closing brace of the sound check in OnUpButtonSort_2 is indented differently from the others. That is harmless, but it shows the copies are kept in step by hand.

The numbering adds its own trap. The comment above the first handler labels it as sort zero, the one above OnUpButtonSort_2 as sort 1, and so on up to 5 for OnUpButtonSort_6, while the ids recorded are 1 to 6. Someone editing by the comments could easily write the wrong literal. I want the relation between a button and its id stated once and computed, not typed six times.

So I keep the buttons in one array, sortButtons, sized by a constant SORT_BUTTON_COUNT of 6. The button at index i reports i + 1. That rule goes in the comment on the array and is applied where the listeners are attached. The child names follow the same rule for the second button onwards, since they run from ButtonSort_2 to ButtonSort_6, so a loop from index 1 can build each name from its index.

The first button is the exception, and I leave it as one. For WINDOW_TYPE_SORTIE the child is ButtonSort_1, for WINDOW_TYPE_BUY it is ButtonSort_1_1, and both get activated. For WINDOW_TYPE_TEMPLE nothing is chosen. I considered a table of names per window type, but with two real entries and one empty one it would say less clearly what the existing branches already say. The branches simply store into sortButtons[0] instead of a dedicated field.

The null check on the first button has to survive. Today buttonSort_1 stays null for the temple type and the listener assignment is skipped. In the wiring loop I skip any null slot, which gives the same outcome. Only slot 0 can be null there, because the lookup loop reads gameObject on the result of FindChild, exactly as the separate assignments do. A missing ButtonSort_4 child therefore still fails during lookup and is not silently skipped later.

For delivering the id to the shared handler I see two options. The handler could receive the tapped GameObject and search the array for it, or each listener could carry its id. Searching depends on the listener component passing the same object that was registered, which is probably so but would have to be checked. Carrying the id needs no such assumption, so each button gets a small anonymous delegate that calls OnUpButtonSort with its number.

That choice has one well-known pitfall. If the delegate captured the loop variable i, all six buttons would share it, and after the loop it holds 6, so every tap would report 7. I copy i + 1 into a local, buttonId, declared inside the loop body. Each pass then has its own variable and each delegate keeps its own value. I put a short comment there, because the local looks redundant to anyone tidying up.

Take a tap on the fourth button while the window is in STATE_WAIT. Under the present lines ButtonSort_4 is wired to OnUpButtonSort_4, which plays the decision sound, sets selectButtonId to 4 and starts closing. Under the new lines ButtonSort_4 sits at index 3, its delegate holds 4, and OnUpButtonSort(4) performs the same steps in the same order. A second tap during the shrink finds state at STATE_CLOSE and is ignored in both cases.

Now take a temple window, type 2. At present neither branch assigns buttonSort_1, its listener is skipped, and the remaining five report 2 to 6. With the array, slot 0 stays null, the loop passes over it, and index 1 still yields 2. The ids do not shift down because the first button is absent, which is exactly why I keep an empty slot instead of building a list of only the buttons that exist.

I leave the back button alone. It has one field, one lookup and one handler, it plays SE_CANCEL instead of SE_DECISION, and it records 0. Folding it into the shared handler would mean adding a branch for its sound, which makes the common path harder to read to save very little. Its listener is still assigned in the same method, right after the sort buttons are wired.

Callers should notice nothing. The sortie preparation window creates this one with type 0 and receives the choice through onFinish, and the unit selection manager passes its own tmpSortMax value and also calls close() directly. The six fields and handlers I replace are all private, so no other class can refer to them by name. The fields carry no serialization attribute, so the prefab should hold no values for them either.

A value of tmpSortMax outside the three known types deserves a thought, since I do not know its range. An unknown type matches none of the branches today, so the first button stays null and unwired. The new lines behave identically, because the comparisons are the same and an unassigned slot is null by default. I see no reason to tighten that as part of this work.

A test, most likely a play-mode one since the prefab is needed, should open the window once per type, tap each available button after it has finished opening, and check the id handed to onFinish: 1 to 6 for sortie and buy, 2 to 6 for temple. Tapping the last button and expecting 6, not 7, guards against the captured loop variable. Two quick taps on different buttons should report only the first. Back should still give 0 with the cancel sound.

@@ -5,6 +5,8 @@
  * size (OPEN), accepts taps only while waiting (WAIT), and shrinks it (CLOSE). Once the shrink
  * ends it moves to NON, where it passes the chosen id to onFinish and destroys the window. onClose
  * fires when closing starts, and onFinish fires when it completes.
+ * The sort buttons are kept in one array and share one tap handler, which receives the id of the
+ * tapped button. The back button has its own handler.
  */
 using System;
 using UnityEngine;
@@ -19,6 +21,10 @@
 	private const int STATE_OPEN = 1;
 	private const int STATE_WAIT = 2;
 	private const int STATE_CLOSE = 3;
+
+	// ソートボタンの数
+	private const int SORT_BUTTON_COUNT = 6;
+
 	public const int WINDOW_TYPE_SORTIE = 0;				//部隊追加出撃
 	public const int WINDOW_TYPE_BUY = 1;				//追加購入
 	public const int WINDOW_TYPE_TEMPLE = 2;				//神殿
@@ -26,12 +32,11 @@
 	private int	state;
 	private FadeObject		fade;
 	
-	private GameObject buttonSort_1;
-	private GameObject buttonSort_2;
-	private GameObject buttonSort_3;
-	private GameObject buttonSort_4;
-	private GameObject buttonSort_5;
-	private GameObject buttonSort_6;
+	/// <summary>
+	/// The sort buttons in id order: the button at index i reports id i + 1. Index 0 stays null when
+	/// the window type has no first sort button.
+	/// </summary>
+	private GameObject[] sortButtons = new GameObject[SORT_BUTTON_COUNT];
 	private GameObject buttonBack;		//戻るボタン
 
 	/// <summary>
@@ -57,18 +62,18 @@
 	private void Init(int _windowType)
 	{
 		// The window type decides which child serves as the first sort button. For
-		// WINDOW_TYPE_TEMPLE no child is chosen, so buttonSort_1 stays null and gets no click
-		// listener.
+		// WINDOW_TYPE_TEMPLE no child is chosen, so sortButtons[0] stays null and gets no click
+		// listener. The other buttons keep their ids.
 		windowType = _windowType;
 		if(windowType == WINDOW_TYPE_SORTIE)
 		{
-			buttonSort_1 = transform.FindChild("ButtonSort_1").gameObject;
-			buttonSort_1.SetActive(true);
+			sortButtons[0] = transform.FindChild("ButtonSort_1").gameObject;
+			sortButtons[0].SetActive(true);
 		}
 		else if(windowType == WINDOW_TYPE_BUY)
 		{
-			buttonSort_1 = transform.FindChild("ButtonSort_1_1").gameObject;
-			buttonSort_1.SetActive(true);
+			sortButtons[0] = transform.FindChild("ButtonSort_1_1").gameObject;
+			sortButtons[0].SetActive(true);
 		}
 		else if(windowType == WINDOW_TYPE_TEMPLE)
 		{
@@ -80,23 +85,29 @@
 		// space the collider spans the whole screen.
 		boxCollider.size = new Vector2(GlobalData.Get().screenWidth/transform.parent.parent.parent.localScale.x ,GlobalData.Get().screenHeight/transform.parent.parent.parent.localScale.y );
 
-		buttonSort_2 = transform.FindChild("ButtonSort_2").gameObject;
-		buttonSort_3 = transform.FindChild("ButtonSort_3").gameObject;
-		buttonSort_4 = transform.FindChild("ButtonSort_4").gameObject;
-		buttonSort_5 = transform.FindChild("ButtonSort_5").gameObject;
-		buttonSort_6 = transform.FindChild("ButtonSort_6").gameObject;
+		// The first button was chosen above. The rest are the children ButtonSort_2 to
+		// ButtonSort_6, whose number is the index plus one.
+		for(int i = 1; i < SORT_BUTTON_COUNT; i++)
+		{
+			sortButtons[i] = transform.FindChild("ButtonSort_" + (i + 1)).gameObject;
+		}
 		buttonBack = transform.FindChild("ButtonBack").gameObject;
 
-		
-		if(buttonSort_1 != null)
-		{
-			UIEventListener.Get(buttonSort_1).onClick = OnUpButtonSort_1;
-		}
-		UIEventListener.Get(buttonSort_2).onClick = OnUpButtonSort_2;
-		UIEventListener.Get(buttonSort_3).onClick = OnUpButtonSort_3;
-		UIEventListener.Get(buttonSort_4).onClick = OnUpButtonSort_4;
-		UIEventListener.Get(buttonSort_5).onClick = OnUpButtonSort_5;
-		UIEventListener.Get(buttonSort_6).onClick = OnUpButtonSort_6;
+		for(int i = 0; i < SORT_BUTTON_COUNT; i++)
+		{
+			if(sortButtons[i] == null)
+			{
+				continue;
+			}
+
+			// The id is copied into a local so that each listener keeps its own value. Capturing i
+			// itself would make every button report the value i has after the loop.
+			int buttonId = i + 1;
+			UIEventListener.Get(sortButtons[i]).onClick = delegate(GameObject _go)
+			{
+				OnUpButtonSort(buttonId);
+			};
+		}
 		UIEventListener.Get(buttonBack).onClick = OnUpButtonBack;
 
 		// The window starts at zero scale so the OPEN tween grows it from nothing to full size.
@@ -198,99 +209,19 @@
 	}
 	
 	//-------------------------------------------------------------------
-	// タッチ開始ソート⓪.
-	private void OnUpButtonSort_1(GameObject _go)
-	{
-		// Each sort handler works the same way: only in WAIT does it play the decision sound,
-		// record its id and start closing. Because CLOSE leaves WAIT, further taps are ignored, so
-		// the first tap's id is final.
+	// タッチ開始ソート(全ソートボタン共通).
+	private void OnUpButtonSort(int _buttonId)
+	{
+		// Every sort button ends up here with its own id, 1 to 6. Only in WAIT does this play the
+		// decision sound, record the id and start closing. Because CLOSE leaves WAIT, further taps
+		// are ignored, so the first tap's id is final.
 		if(state == STATE_WAIT)
 		{
 			if(GlobalData.Get().soundManager != null){
 				GlobalData.Get().soundManager.playSe(SoundManager.SE_DECISION,0,0,1,0,0);
 			}
 			
-			selectButtonId = 1;
-			
-			setState(STATE_CLOSE);
-		}
-	}
-	
-	//-------------------------------------------------------------------
-	// タッチ開始ソート1.
-	private void OnUpButtonSort_2(GameObject _go)
-	{
-		if(state == STATE_WAIT)
-		{
-			if(GlobalData.Get().soundManager != null){
-				GlobalData.Get().soundManager.playSe(SoundManager.SE_DECISION,0,0,1,0,0);
-				}
-				
-			selectButtonId = 2;
-
-			setState(STATE_CLOSE);
-		}
-	}
-
-	//-------------------------------------------------------------------
-	// タッチ開始ソート2.
-	private void OnUpButtonSort_3(GameObject _go)
-	{
-		if(state == STATE_WAIT)
-		{
-			if(GlobalData.Get().soundManager != null){
-				GlobalData.Get().soundManager.playSe(SoundManager.SE_DECISION,0,0,1,0,0);
-			}
-			
-			selectButtonId = 3;
-			
-			setState(STATE_CLOSE);
-		}
-	}
-
-	//-------------------------------------------------------------------
-	// タッチ開始ソート3.
-	private void OnUpButtonSort_4(GameObject _go)
-	{
-		if(state == STATE_WAIT)
-		{
-			if(GlobalData.Get().soundManager != null){
-				GlobalData.Get().soundManager.playSe(SoundManager.SE_DECISION,0,0,1,0,0);
-			}
-			
-			selectButtonId = 4;
-			
-			setState(STATE_CLOSE);
-		}
-	}
-
-	//-------------------------------------------------------------------
-	// タッチ開始ソート4.
-	private void OnUpButtonSort_5(GameObject _go)
-	{
-		if(state == STATE_WAIT)
-		{
-			if(GlobalData.Get().soundManager != null){
-				GlobalData.Get().soundManager.playSe(SoundManager.SE_DECISION,0,0,1,0,0);
-			}
-			
-			selectButtonId = 5;
-			
-			setState(STATE_CLOSE);
-		}
-	}
-
-	//-------------------------------------------------------------------
-	// タッチ開始ソート5.
-	private void OnUpButtonSort_6(GameObject _go)
-	{
-		if(state == STATE_WAIT)
-		{
-			if(GlobalData.Get().soundManager != null){
-				GlobalData.Get().soundManager.playSe(SoundManager.SE_DECISION,0,0,1,0,0);
-			}
-			
-			selectButtonId = 6;
+			selectButtonId = _buttonId;
 			
 			setState(STATE_CLOSE);
 		}
